The difficulty level rule ("bonus plus one for each thirty seconds") is pinned by a single case: bonus 1 after 95 seconds. That test sets up its own console capture inline, so no other test can cheaply read console output. Its check only says that "- 5" never appears, so a jump straight to 6 would still pass. I want console output to be easy to read from any run. I also want the level rule checked at several bonuses and times, including the 120-second boundary named in the comment and a short run with no step. That way, a regression in the level count shows up.

The level test today starts a run with `baseBonusDifficulty` at 1 and `baseHealth` at 100000. It swaps `Console.Out` for a `StringWriter`, runs "scene Game" and "wait 95", and restores the console in a finally block. It then checks for "Current difficulty number is - 4" and against "Current difficulty number is - 5". That is one point on the rule the test is named after. Its own comment even names a second point, level 5 at 120 seconds, that nothing checks.

The capture code is the first obstacle to adding more cases. It is about a dozen lines of setup, swap, try/finally and restore, and it lives inside the test body. A second or third level case would copy that block each time. The finally block matters, because a run that throws must not leave later tests writing into a dead `StringWriter`. So copying it carelessly is a real risk, not just noise. I want the capture in one private helper next to `Wave`. It takes the commands, hands them to `Do`, restores the console in a finally block, and returns the text that was printed. The comment explaining the finally block moves with it.

On top of that helper, I want a second one that answers the question the tests actually ask: which levels did this run print? Matching strings such as "- 4" with Contains and DoesNotContain only rules out the exact values someone thought to exclude. The present check forbids 5 but would accept an output that printed 4 and then 6. If the helper parses every "Current difficulty number is - N" line into an integer, a test can assert that the run reached the expected level and that the maximum printed level is exactly that level. This is strictly stronger than the current pair of string checks. The bonus 1, 95 seconds case still demands a printed 4. It now also refuses 6, 7 and anything else above 4, not only 5.

The parsing has to be tolerant of how the line ends. I split the output on '\n', keep lines that contain the prefix, and take only the run of digits right after the prefix. That way a trailing '\r' or any text after the number is ignored. Lines where no digit follows are dropped rather than crashing int.Parse. If the game never prints the message at all, the helper returns an empty array, and the `Assert.Contains` on the expected level fails with a clear message. I check Contains before Max on purpose, because Max on an empty array throws an InvalidOperationException that says nothing about levels.

The seconds go in as an int. I build the command as "wait " + seconds. An int never formats with a culture-dependent decimal separator, so this needs no extra import. A float could print "95,5" on some machines. None of the cases needs fractional seconds. The bonus also goes in as a float parameter, so passing the int values from InlineData works through the implicit conversion from int to float.

The level helper calls `Begin` itself and then sets `baseBonusDifficulty` and `baseHealth`, the same order `Wave` uses and for the same reason. `Begin` replaces the session, so anything set before it would be lost, and the stats must be set before "scene Game" loads. The 100000 health carries over from the existing test so that longer runs are not cut short by the player dying partway through.

With that in place, the existing Fact becomes a Theory under the same method name. The rows are bonus 1 at 95 seconds giving 4, which is the old case unchanged in meaning; bonus 1 at 125 seconds giving 5; bonus 2 at 65 seconds giving 4; and bonus 7 at 35 seconds giving 8. Take the first row. Under the present lines it passes if "- 4" appears and "- 5" does not. Under the new lines it passes if 4 is among the parsed levels and the largest parsed level is 4. Now take the second row. The present code cannot express it at all. Under the new lines, 1 plus four whole steps within 125 seconds must show 5 and nothing higher, which pins the 120-second boundary from the comment. The bonus 2 row shows that the bonus shifts the start. The bonus 7 row shows that steps are counted from the bonus and not from 1, since a count from 1 would stay far below 8.

I keep the method name rather than renaming it. Nothing else should refer to a test method, but the name is already the clearest statement of the rule. Keeping it means the theory reads as the same rule checked at more points rather than as a new test. The comment above it is rewritten to explain all four rows instead of only the first, because the old wording describes a single case and would become misleading.

I also want the short end covered. A run at bonus 4 that waits 29 seconds has no whole 30-second step, so it must never print a level above 4. That cannot be another row of the theory. I don't know whether the game prints the starting level at all before the first step, so asserting that 4 appears could be wrong. It gets its own Fact instead, which asserts only that no parsed level exceeds 4, using the predicate overload of `Assert.DoesNotContain`. That check holds whether the game prints the starting level or stays silent until the first step.

I considered giving `Wave` a wait option and reading levels from those runs too. `Wave` answers a different question, about which enemies are alive and their HP, and its 2.1-second runs never reach a step. Mixing console reading into it would make both helpers harder to read. I also considered keeping the string-based Contains and DoesNotContain checks and just adding more of them per row. That still leaves gaps such as a jump from 4 to 6. A DoesNotContain for every possible higher number would be far worse than one Max.

The header comment at the top already lists console output among the things tests read. I add a sentence saying that console output is captured per run and the real console is put back afterwards. A reader then knows that the swap is handled in one place and that tests need not manage it themselves.

Nothing outside the test class changes. `Do`, `Begin`, `Host.Live` and `session.Stats` are used exactly as they are today. `Do` already takes its commands as a variable list, so the helper passes its array straight through. The other tests do not touch the console and are unaffected. The new helpers are private to the class, so no other file can depend on them.

What the tests now pin down is the exact level reached at four bonus and time pairs, including the first step past 120 seconds, and the absence of any step before 30 seconds. A regression that drops, skips or repeats a step, or that counts steps from 1 instead of the bonus, fails at least one of these rows.

@@ -2,7 +2,8 @@
  * Checks game rules by starting a run from a fresh prefs file, driving it with scripted commands
  * such as scene, wait, click and hit, and then reading live objects, components, console output or
  * saved prefs. Each test calls Begin before touching session.Stats or any scene object, because
- * Begin replaces the shared session. Tests that compare two setups call Begin twice.
+ * Begin replaces the shared session. Tests that compare two setups call Begin twice. Console output
+ * is captured per run and the real console is put back afterwards, even when the run throws.
  */
 using System;
 using System.IO;
@@ -16,39 +17,10 @@
 public class RuleTests : Play
 {
     /// <summary>
-    /// Lists each enemy alive after 2.1 seconds as its prefab name followed by its HP, such as
-    /// "Enemy7", in Host.Live order.
+    /// Runs the commands with the console captured and returns everything printed meanwhile.
     /// </summary>
-    private string Wave(float bonus)
-    {
-        Begin();
-        // Set after Begin, because Begin creates the session this changes, and before scene Game
-        // loads.
-        session.Stats.baseBonusDifficulty = bonus;
-        Do("scene Game", "wait 2.1");
-        return string.Join(" ", Host.Live.Where(o => o.CompareTag("Enemy"))
-            .Select(o => o.name.Replace("(Clone)", "") + o.GetComponent<EnemyHealth>().GetHP()));
-    }
-
-    [Fact]
-    public void WavesFollowTheDifficultyTables()
-    {
-        // HP rises with the bonus: plain Enemy has 7 at bonus 4 and 7, 9 and 13 at bonuses 7, 8
-        // and 11.
-        Assert.Equal("Enemy7 Enemy7 FastEnemy5 FastEnemy5", Wave(4));
-        Assert.Equal("Enemy7 FatEnemy16 FatEnemy16", Wave(7));
-        Assert.Equal("Enemy9 FastEnemy7 FatEnemy22", Wave(8));
-        Assert.Equal("Enemy13 Enemy13 Enemy13 FastEnemy11 FastEnemy11 FastEnemy11 FatEnemy43 FatEnemy43 FatEnemy43", Wave(11));
-    }
-
-    [Fact]
-    public void LevelIsTheBonusPlusOneForEachThirtySeconds()
-    {
-        Begin();
-        // Bonus 1 plus three whole 30-second steps within 95 seconds gives level 4. Level 5 would
-        // need 120 seconds.
-        session.Stats.baseBonusDifficulty = 1f;
-        session.Stats.baseHealth = 100000f;
+    private string Printed(params string[] commands)
+    {
         // The finally block restores the real console even if the run throws, so later tests still
         // print normally.
         TextWriter console = Console.Out;
@@ -56,14 +28,83 @@
         Console.SetOut(output);
         try
         {
-            Do("scene Game", "wait 95");
+            Do(commands);
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("Current difficulty number is - 4", output.ToString());
-        Assert.DoesNotContain("Current difficulty number is - 5", output.ToString());
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Lists each enemy alive after 2.1 seconds as its prefab name followed by its HP, such as
+    /// "Enemy7", in Host.Live order.
+    /// </summary>
+    private string Wave(float bonus)
+    {
+        Begin();
+        // Set after Begin, because Begin creates the session this changes, and before scene Game
+        // loads.
+        session.Stats.baseBonusDifficulty = bonus;
+        Do("scene Game", "wait 2.1");
+        return string.Join(" ", Host.Live.Where(o => o.CompareTag("Enemy"))
+            .Select(o => o.name.Replace("(Clone)", "") + o.GetComponent<EnemyHealth>().GetHP()));
+    }
+
+    /// <summary>
+    /// Lists every level printed as "Current difficulty number is - N", in the order printed, by a
+    /// run that starts at the given bonus and waits the given seconds.
+    /// </summary>
+    private int[] Levels(float bonus, int seconds)
+    {
+        Begin();
+        // Set after Begin, because Begin creates the session this changes. The large health keeps
+        // the player alive, so the run is not cut short.
+        session.Stats.baseBonusDifficulty = bonus;
+        session.Stats.baseHealth = 100000f;
+        string output = Printed("scene Game", "wait " + seconds);
+        const string prefix = "Current difficulty number is - ";
+        return output.Split('\n')
+            .Where(line => line.Contains(prefix))
+            .Select(line => new string(line.Substring(line.IndexOf(prefix) + prefix.Length).TakeWhile(char.IsDigit).ToArray()))
+            .Where(digits => digits.Length > 0)
+            .Select(int.Parse)
+            .ToArray();
+    }
+
+    [Fact]
+    public void WavesFollowTheDifficultyTables()
+    {
+        // HP rises with the bonus: plain Enemy has 7 at bonus 4 and 7, 9 and 13 at bonuses 7, 8
+        // and 11.
+        Assert.Equal("Enemy7 Enemy7 FastEnemy5 FastEnemy5", Wave(4));
+        Assert.Equal("Enemy7 FatEnemy16 FatEnemy16", Wave(7));
+        Assert.Equal("Enemy9 FastEnemy7 FatEnemy22", Wave(8));
+        Assert.Equal("Enemy13 Enemy13 Enemy13 FastEnemy11 FastEnemy11 FastEnemy11 FatEnemy43 FatEnemy43 FatEnemy43", Wave(11));
+    }
+
+    // Bonus 1 plus three whole 30-second steps within 95 seconds gives level 4, and level 5 needs
+    // 120 seconds, so 125 seconds gives 5. Bonus 2 reaches 4 after two steps within 65 seconds,
+    // and bonus 7 reaches 8 after one step within 35, because steps count from the bonus.
+    [Theory]
+    [InlineData(1, 95, 4)]
+    [InlineData(1, 125, 5)]
+    [InlineData(2, 65, 4)]
+    [InlineData(7, 35, 8)]
+    public void LevelIsTheBonusPlusOneForEachThirtySeconds(int bonus, int seconds, int level)
+    {
+        int[] levels = Levels(bonus, seconds);
+        Assert.Contains(level, levels);
+        Assert.Equal(level, levels.Max());
+    }
+
+    [Fact]
+    public void NoLevelStepIsPrintedBeforeThirtySeconds()
+    {
+        // 29 seconds hold no whole 30-second step, so bonus 4 never prints a level above 4.
+        int[] levels = Levels(4, 29);
+        Assert.DoesNotContain(levels, l => l > 4);
     }
 
     [Fact]
